Choosing a character is currently a one-way trip. Once a pick is made, the selection canvas is hidden and the controller forgets its main-menu logo and UI, so nothing can bring the selection screen back and the player cannot change character without restarting. A second pick can also break the screen. A repeated tap during the short delay, or a later pick after the menu is up, runs into a selection canvas that can no longer be found by name. We want the player to be able to reopen character selection from the main menu and pick again. Repeated picks must be handled safely.

Right now `ElegirPersonaje` stores the index in the static `personajeElegido` and sets `personajesYaFueronElegidos`. It then calls `IrAMainMenu`, which starts `ApagarCanvasSelectPersonajes`. That coroutine waits 0.3 seconds and looks up "Canvas_SeleccionPersonaje" with `GameObject.Find`. It deactivates that canvas and calls `PrenderObjetosMainMenu`, which activates `imagenLogo` and `canvasUI` and then sets both fields to null. Each step only goes forward, and the last step throws away the two references a way back would need.

The bigger trap is the lookup by name. `GameObject.Find` only returns active objects, so once the coroutine has switched the selection canvas off, no later lookup will find it. That breaks any attempt to show it again. It also breaks a second call to `ElegirPersonaje`. The second coroutine's `Find` returns null, and the chained `SetActive(false)` throws a NullReferenceException. There is no check on whether a transition is already running. A double tap therefore starts two coroutines, and the second one dies on that null.

Take a concrete case. The player taps Robin and then Batman 0.1 seconds later. Today `personajeElegido` ends up as 2 and two coroutines wait. The first hides the canvas and turns the menu on. The second throws inside `ApagarCanvasSelectPersonajes`, so the character shown on screen and the stored value may not match what the player believes. With the new code, the second call sees a transition still in progress. It logs a warning and returns, so `personajeElegido` stays 1 and exactly one coroutine runs.

The fix has three parts. First, the controller holds on to the selection canvas instead of finding it again each time. Second, it stops forgetting the main-menu objects. Third, it offers a public way back to the selection screen. I cache the canvas through a small helper that only calls `Find` when the cached reference is null. `Init` calls the helper after its existing lookup of `parentSeleccionPersonaje`, and so does the coroutine just before it hides the canvas. `Init` runs 0.5 seconds after `Start`, but a pick can come sooner. In that case the canvas is still active when the coroutine looks for it, so the helper fills the cache there. Because Unity treats a destroyed object as null, the same helper also recovers if the cached canvas belonged to a scene that was unloaded. That matters because this object is kept with `DontDestroyOnLoad`.

I considered keeping the one-shot design and simply making the lookup null-safe in the coroutine. That would stop the exception, but it would not let the player change character, which is what is being asked for. I also considered making the selection canvas a serialized field like `imagenLogo` and `canvasUI`. However, the canvas may live outside the prefab this component is placed on, and the current code already locates it by name. Caching the name lookup keeps the scene setup unchanged.

To track an ongoing transition, I store the `Coroutine` returned by `StartCoroutine` in a field. The coroutine clears that field right after its wait, before touching the canvas. If the canvas really is missing, the same NullReferenceException as today still surfaces, but the controller does not stay stuck refusing every later pick. `ElegirPersonaje` checks the field first and returns with a warning while it is set. The guard sits before the switch, so an ignored tap does not overwrite the stored character either.

The new public method for going back also refuses to act during a transition. Otherwise the 0.3-second coroutine could hide the canvas again just after it was reopened. When it does act, it makes sure the canvas reference is filled. If the canvas still cannot be found, it logs a warning and does nothing, rather than leaving the player with neither screen visible. It then deactivates `imagenLogo` and `canvasUI` when they still exist and activates the selection canvas. I deliberately leave `personajeElegido` and `personajesYaFueronElegidos` as they are. The main menu is hidden while selection is open, so the game cannot be started without a new pick, which overwrites the value anyway. Other code reads these statics, `personajesYaFueronElegidos` to decide whether to skip the context animation and `personajeElegido` to pick the character's assets. Clearing them on reopening could change that behaviour for no gain.

Removing the two null assignments in `PrenderObjetosMainMenu` is what lets the way back hide the menu again. I see no reason they existed other than tidying up. Any stale references after a scene load compare equal to null in Unity, which is why the way back checks them before calling `SetActive`. The other behaviours stay exactly as they are. An index other than 1 or 2 still logs the same error, still sets the chosen flag and still moves to the main menu, so the existing header comment's description of that remains true. I extend the header comment so it describes the ignored double pick and the way back.

A second pick made after the menu is already up now works without throwing. It stores the new index, and the coroutine hides the already-hidden cached canvas and reactivates objects that are already active. Where the delay used to produce an exception, it is now harmless.

For tests, the existing case that calls `ElegirPersonaje(2)` and expects `personajeElegido` to be 2 keeps passing. Useful additions are a second call made while the first transition is pending, which should leave the first value in place, and a call after the transition has finished, which should update the value without throwing. A third case should check that after returning to selection the canvas is active again, the logo and UI are inactive, and `personajesYaFueronElegidos` is still true.

@@ -2,7 +2,10 @@
  * Keeps the chosen character in static fields that outlive scene loads, then swaps the
  * character-selection canvas for the main-menu logo and UI. ElegirPersonaje stores 1 or 2, sets
  * the chosen flag even for any other index, then starts a coroutine that waits 0.3 seconds, hides
- * the canvas found by name and activates the two serialized objects.
+ * the selection canvas and activates the two serialized objects. A pick made while that coroutine
+ * is still waiting is ignored. VolverASeleccionPersonaje hides the main-menu objects again and
+ * reopens the selection canvas so the character can be changed; the previous choice stays stored
+ * until a new one is made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     public static bool personajesYaFueronElegidos;
 
     GameObject parentSeleccionPersonaje;
+    GameObject canvasSeleccionPersonaje;
+    Coroutine transicionEnCurso;
 
     [SerializeField] GameObject imagenLogo;
     [SerializeField] GameObject canvasUI;
@@ -45,11 +50,24 @@
             Debug.LogWarning("Juego ya fue iniciado");
         }
 
+        // The selection canvas is kept here because GameObject.Find cannot see it once it is inactive.
+        BuscarCanvasSeleccion();
+    }
 
+    void BuscarCanvasSeleccion()
+    {
+        if (canvasSeleccionPersonaje == null)
+            canvasSeleccionPersonaje = GameObject.Find("Canvas_SeleccionPersonaje");
     }
 
     public void ElegirPersonaje(int indexPersonaje)
     {
+        if (transicionEnCurso != null)
+        {
+            Debug.LogWarning("Ya se está cambiando al menú principal");
+            return;
+        }
+
         switch (indexPersonaje)
         {
             case 1:
@@ -75,14 +93,16 @@
 
     void IrAMainMenu()
     {
-        StartCoroutine(ApagarCanvasSelectPersonajes());
+        transicionEnCurso = StartCoroutine(ApagarCanvasSelectPersonajes());
         
     }
 
     IEnumerator ApagarCanvasSelectPersonajes()
     {
         yield return new WaitForSeconds(0.3f);
-        GameObject.Find("Canvas_SeleccionPersonaje").SetActive(false);
+        transicionEnCurso = null;
+        BuscarCanvasSeleccion();
+        canvasSeleccionPersonaje.SetActive(false);
         PrenderObjetosMainMenu();
     }
 
@@ -90,8 +110,28 @@
     {
         imagenLogo.SetActive(true);
         canvasUI.SetActive(true);
+    }
 
-        imagenLogo = null;
-        canvasUI = null;
+    public void VolverASeleccionPersonaje()
+    {
+        if (transicionEnCurso != null)
+        {
+            Debug.LogWarning("Ya se está cambiando al menú principal");
+            return;
+        }
+
+        BuscarCanvasSeleccion();
+        if (canvasSeleccionPersonaje == null)
+        {
+            Debug.LogWarning("No se encontró Canvas_SeleccionPersonaje");
+            return;
+        }
+
+        if (imagenLogo != null)
+            imagenLogo.SetActive(false);
+        if (canvasUI != null)
+            canvasUI.SetActive(false);
+
+        canvasSeleccionPersonaje.SetActive(true);
     }
 }
